In a multi-process export, a sheet that crashes or hangs Revit is simply put back in the queue each time its claim is released. It keeps its old place near the front, so the next free session takes it at once. One bad sheet can bring down session after session while healthy sheets wait, and nothing ever ends the cycle. A returned sheet should wait behind the sheets that have not failed. Once two different sessions have been lost on it, it should be finished with an error naming them. A first return must still give it another chance.

Devolver is how the launching session takes a sheet back from a worker that died or stopped responding. Today it does one thing: it deletes the .lock file and swallows any failure. With the lock gone, and no .ok present, the sheet looks exactly like one that nobody has ever touched. The fact that a session was just lost on it is forgotten.

That loss of memory matters because of how Pegar picks work. It sorts the queue files by name in ordinal order and takes the first one with neither a .ok nor a .lock. A returned sheet with a low number is therefore the first candidate again. If the sheet itself is the cause, say a corrupt view that kills the PDF export, the next free session walks straight into it.

A concrete case: a job has sheets 0001 to 0005, 0001 has its .ok, 0003 is locked, and session 4100 dies holding 0002. After Devolver, the next Pegar by session 4200 looks at 0001, skips it, and claims 0002, although 0004 and 0005 are free and probably harmless. If 4200 dies as well, Devolver frees 0002 again and a third session gets it. No count exists anywhere that could stop this.

The launching session also exports sheets itself, so the last process to meet the bad sheet may well be the one the user is working in. That is the strongest reason to put an end to the cycle inside the queue and not merely to slow it down.

I want two effects. A sheet that was given back should wait until the sheets that never failed have been handed out, and a sheet that has cost two different sessions should leave the queue with a result. The limit is two because a single hang can be a passing problem, such as a busy printer or a slow network folder, and deserves another try. A second loss in a separate process points at the sheet.

For the memory I use the same idea the folder already relies on, which is small marker files. Each return leaves a file named after the sheet key and the PID found in the lock, for example 0002.4100.queda. Quedas lists those files and groups the PIDs by sheet. I considered a counter inside the numbered .txt file, but that would rewrite a file workers read and alter its stored contents. A shared counter file would need reading and rewriting while other processes look at it. A marker's name carries everything, so nobody has to open it.

Naming the marker after the PID also makes the count honest. If the lock cannot be deleted because something still holds it, the launching session may call Devolver again for the same claim. A plain counter would then climb with every call and condemn the sheet on the strength of one failure. Here the second call overwrites the same marker and the count stays at one. If Windows reuses a PID within a job, the count comes out one short, which costs an extra try and nothing worse.

With the new order, the example goes differently. After 4100 is lost on 0002, Quedas reports one PID for that key, so Pegar sorts it behind 0004 and 0005, and session 4200 claims 0004. Sheet 0002 is handed out only when no untouched sheet remains free. Ties are still broken by ordinal name, so a job in which nothing is ever returned is handed out in the same order as now.

If session 4200 later takes 0002 and is lost too, Devolver finds two PIDs and writes 0002.ok with Pid=4200, both times as 0.0, and an Erro that says the sheet brought down or hung 2 Revit sessions, with PIDs 4100 and 4200. LerResultados picks that file up like any other, so the launching session learns of it through the path it already uses. I leave the lock in place in this case. Pegar checks the .ok before the lock, and if the lock vanished between those two checks a worker could still slip in and claim the sheet.

Writing that result needs the same four keys and number formats that Exportar uses, so I move that block into GravarResultado and let both call it. The result's Chave is set from the claimed sheet, so the path and contents of an ordinary .ok stay the same. GravarKv replaces an existing file, which gives a useful property: a session that was given up as hung but finishes afterwards overwrites the error with its real result.

Several situations must keep behaving as they do today. If the .ok already exists, or there is no lock, or the lock does not contain a number, no marker is written and Devolver just tries to delete the lock. If writing a marker or the closing result fails, the exception is swallowed and the lock is deleted anyway, because a sheet left locked with no result would leave the launching session waiting for it. The comparison is at least two, not exactly two, so a closing write that failed once is attempted again at the next loss.

One narrow race remains. A session given up as hung could write its own .ok in the instant between Devolver's check and its write, and the error would then replace a real result. Closing that gap would need a lock around results, which seems too much for a process already judged lost. I also have to check that the window calls Devolver only for dead or hung sessions; if it returned sheets for a gentler reason, those returns would count too.

The signature of Devolver does not change, and a single return followed by a new claim still leads to a normal export, which is what the existing test of a stuck worker depends on. Some comments do need correcting: the one in CriarJob that equates Pegar's order with list order, the summary of Pegar, the summary of Devolver, and the file header, which describes a release as if it were always a return to the queue.

Tests should pin down the order first: claim 0001 and 0002 with different PIDs, return 0001, and expect the next claim to be 0003 and 0001 to come last. Then return the same sheet from two PIDs and expect LerResultados to hold an error containing both numbers and Pegar to stop offering it. Returning it twice under one PID must leave it available. A last case should run Exportar on a closed sheet and check that its result replaces the error.

@@ -6,7 +6,9 @@
  * creating its .lock file exclusively, and Exportar finishes the sheet by writing a .ok file with
  * timings and errors. The launching session follows progress through LerResultados, EmAndamento
  * and Estados, can release a claim with Devolver, and stops workers by creating the cancelar
- * marker.
+ * marker. Each release leaves a .queda marker naming the sheet and the session that lost it. A
+ * sheet with such a marker waits behind the untouched ones, and after MaxQuedas different
+ * sessions it is closed with an error instead of going back to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         static readonly CultureInfo INV = CultureInfo.InvariantCulture;
         /// <summary>
+        /// How many different sessions may be lost on one sheet before Devolver closes it with an
+        /// error. With 2, a passing hang gets a second try in another process, and a sheet that
+        /// fails there too stops costing sessions.
+        /// </summary>
+        public const int MaxQuedas = 2;
+        /// <summary>
         /// Root folder under the user's local application data that holds one subfolder per job;
         /// LimparAntigos prunes it.
         /// </summary>
@@ -109,8 +117,9 @@
                 P("Ocultar", B(o.Ocultar)), P("SetupDwg", o.SetupDwg), P("DwgXref", B(o.DwgXref)),
                 P("PastaPdf", pastaPdf), P("PastaDwg", pastaDwg),
             });
-            // Queue files are numbered from 0001 in list order; the four-digit padding keeps
-            // Pegar's ordinal name sort equal to list order for up to 9999 sheets.
+            // Queue files are numbered from 0001 in list order; the four-digit padding keeps an
+            // ordinal name sort equal to list order for up to 9999 sheets. Pegar relies on that
+            // among sheets that were given back equally often.
             int n = 0;
             foreach (FolhaInfo f in folhas)
             {
@@ -168,11 +177,16 @@
         /// none is left. The existence checks only skip known work; the actual claim is the
         /// FileMode.CreateNew lock. That lock throws IOException when another process created the
         /// same file first, so among racing workers only one obtains the sheet. The lock holds the
-        /// claimant's PID, which EmAndamento reads back.
+        /// claimant's PID, which EmAndamento and Devolver read back. Queue order is list order,
+        /// except that sheets already lost by some session come after all the others, so a sheet
+        /// that crashes Revit does not hold up the healthy ones.
         /// </summary>
         public static TurboFolha Pegar(TurboJob job, int pid)
         {
-            foreach (string arq in Directory.GetFiles(Fila(job), "*.txt").OrderBy(a => a, StringComparer.Ordinal))
+            var quedas = Quedas(job);
+            foreach (string arq in Directory.GetFiles(Fila(job), "*.txt")
+                .OrderBy(a => quedas.TryGetValue(Path.GetFileNameWithoutExtension(a), out var pids) ? pids.Count : 0)
+                .ThenBy(a => a, StringComparer.Ordinal))
             {
                 string chave = Path.GetFileNameWithoutExtension(arq), lock_ = Path.Combine(Fila(job), chave + ".lock");
                 string ok = Path.Combine(Fila(job), chave + ".ok");
@@ -231,16 +245,26 @@
             catch (Exception ex) { erros.Add(ex.Message); }
             // Errors are joined with " | "; an empty Erro means every requested format succeeded.
             r.Erro = string.Join(" | ", erros);
-            GravarKv(Path.Combine(Fila(job), t.Chave + ".ok"), new[]
+            GravarResultado(job, r);
+            return r;
+        }
+        /// <summary>
+        /// Writes the sheet's .ok file, which LerResultados reads back. An existing one is
+        /// replaced, so a session that was given up as hung but finishes later still leaves its
+        /// real result over the error written by Devolver.
+        /// </summary>
+        static void GravarResultado(TurboJob job, TurboResultado r)
+        {
+            GravarKv(Path.Combine(Fila(job), r.Chave + ".ok"), new[]
             {
                 P("Pid", r.Pid.ToString(INV)), P("SegPdf", r.SegPdf.ToString("0.0", INV)),
                 P("SegDwg", r.SegDwg.ToString("0.0", INV)), P("Erro", r.Erro),
             });
-            return r;
         }
         /// <summary>
         /// Collects every .ok file keyed by its queue key, e.g. "0003". Numbers that don't parse
-        /// become 0, and a file that throws while being read is left out.
+        /// become 0, and a file that throws while being read is left out. A sheet closed by
+        /// Devolver appears here too, with both times at 0 and the lost sessions named in Erro.
         /// </summary>
         public static Dictionary<string, TurboResultado> LerResultados(TurboJob job)
         {
@@ -280,11 +304,56 @@
             return r;
         }
         /// <summary>
-        /// Deleting the lock lets Pegar hand the sheet out again, unless its .ok already exists.
+        /// Takes a sheet back from a session that crashed or hung. Deleting the lock lets Pegar
+        /// hand the sheet out again, unless its .ok already exists. When the sheet has now cost
+        /// MaxQuedas different sessions it is closed with an error instead, and the lock stays,
+        /// so no worker can claim it in between. If the loss can't be recorded, the sheet is
+        /// still released.
         /// </summary>
         public static void Devolver(TurboJob job, string chave)
         {
+            try { if (RegistrarQueda(job, chave)) return; } catch { }
             try { File.Delete(Path.Combine(Fila(job), chave + ".lock")); } catch { }
+        }
+        /// <summary>
+        /// Records that the session named in the lock lost this sheet, and returns true if that
+        /// closed the sheet. The marker's name holds the PID, e.g. 0002.1234.queda, so returning
+        /// the same claim twice counts once. A finished sheet, a missing lock or a lock without a
+        /// PID records nothing.
+        /// </summary>
+        static bool RegistrarQueda(TurboJob job, string chave)
+        {
+            string lock_ = Path.Combine(Fila(job), chave + ".lock");
+            if (File.Exists(Path.Combine(Fila(job), chave + ".ok")) || !File.Exists(lock_)) return false;
+            if (!int.TryParse(File.ReadAllText(lock_).Trim(), NumberStyles.Integer, INV, out int pid)) return false;
+            File.WriteAllText(Path.Combine(Fila(job), chave + "." + pid.ToString(INV) + ".queda"), DateTime.Now.ToString("s"));
+            var pids = Quedas(job)[chave];
+            if (pids.Count < MaxQuedas) return false;
+            GravarResultado(job, new TurboResultado
+            {
+                Chave = chave, Pid = pid,
+                Erro = "a folha derrubou ou travou " + pids.Count + " sessões do Revit (PIDs "
+                    + string.Join(", ", pids.OrderBy(p => p)) + ") e saiu da fila",
+            });
+            return true;
+        }
+        /// <summary>
+        /// Maps each sheet that was given back at least once to the PIDs of the sessions that lost
+        /// it, taken from the .queda file names alone. Names that don't end in a PID are skipped.
+        /// </summary>
+        public static Dictionary<string, List<int>> Quedas(TurboJob job)
+        {
+            var r = new Dictionary<string, List<int>>();
+            foreach (string arq in Directory.GetFiles(Fila(job), "*.queda"))
+            {
+                string nome = Path.GetFileNameWithoutExtension(arq);
+                int i = nome.LastIndexOf('.');
+                if (i < 1 || !int.TryParse(nome.Substring(i + 1), NumberStyles.Integer, INV, out int pid)) continue;
+                string chave = nome.Substring(0, i);
+                if (!r.TryGetValue(chave, out var pids)) r[chave] = pids = new List<int>();
+                pids.Add(pid);
+            }
+            return r;
         }
         /// <summary>
         /// Workers check Cancelado before opening the model and before each claim, so a sheet
